The opening-balance consolidation read always returns every GL master row in the year range, for all departments at once. A report or screen that only needs one department has to pull the whole range and then discard rows itself. It also has to repeat the rule that a master with no department counts as department 0. The read should accept an optional department and return only that department's rows, with a request for department 0 meaning "no department". Existing calls that pass only the years and connection string must behave exactly as they do today.

Right now readGLMasterConsolidate(startYear, endYear, strMasterConn) joins GL_Master to GL_ChartOfAccounts on IdChartOfAccounts and keeps rows whose BeginningYear lies between the two years, both inclusive. It then projects each row into a GLMasterConsolidateTable. The query comes in two near-identical copies. The first runs when readMainDepartments, adjusted by deptSpecialCase, returns any departments; it orders by account number and fills deptIdStr through getDept. The second runs otherwise, with no ordering and no deptIdStr. Neither copy can narrow the result to a department, so the only way to get one department's balances is to fetch everything and filter on idDepartment afterwards.

That caller-side filtering is awkward for two reasons. It moves every master row of the range over the connection when only a slice is wanted. It also forces each caller to know how the projection treats departments: idDepartment becomes 0 when IdDepartment is null and the raw id otherwise. A caller that compares against the database column instead of the projected value gets a different answer for department-less masters. The filter belongs where the projection is defined.

I will add an optional trailing parameter, long? idDepartment = null, to the three-argument method. GLController calls database.readGLMasterConsolidate(startYear, endYear, strConn) and also the one-argument overload that lives in another part of DBase. An optional fourth parameter leaves both calls compiling and resolving to the same methods. A null default means no filter, so the existing call keeps its current result.

I considered folding the two copies into one query, since the filter has to go into both. Merging them would also change which MessageBox caption appears and how the code is laid out for each branch. That is more than this feature needs and risks changing what each branch returns. Instead, each branch splits its chain in two. The join plus year Where is assigned to a local masters. The department Where is applied to masters only when idDepartment has a value. The original tail then runs from masters: OrderBy and Select with deptIdStr in the first branch, Select without them in the second. Applying the Where conditionally keeps the generated SQL free of any department term when no filter is asked for, so the unfiltered path is the same query it is today.

The filter compares (h.master.IdDepartment ?? 0) to the requested value. That is exactly the value the projection stores in idDepartment, so a caller asking for department 0 gets the masters whose column is null, just as idDepartment == 0 on the returned rows would suggest. LINQ to SQL turns the coalesce into COALESCE in the WHERE clause, so the narrowing happens in the database. I copy idDepartment.Value into a plain long deptFilter before the lambda, so the captured value is a simple parameter and not a nullable member access the provider has to interpret.

I deliberately do not reuse GetIdDept here. That helper also maps department 1 to 0 and is used by another read in DBase. The rows this method returns, however, keep department 1 as 1 in idDepartment, because the projection only replaces null. Filtering with GetIdDept would make a request for 0 return rows whose idDepartment reads 1, and a request for 1 return nothing. Matching the projection keeps the filter and the output consistent.

The department list from readMainDepartments and deptSpecialCase still decides which branch runs, and the filter does not touch it. In the first branch getDept still receives the full departments list, so deptIdStr is looked up the same way for the rows that remain. The ordering by AccountNumber in that branch applies to the filtered rows. The second branch stays unordered, as before.

Here is an example. Suppose the range 2020 to 2021 holds three masters with chart accounts: A (2020, IdDepartment null), B (2020, IdDepartment 3) and C (2021, IdDepartment 7). Today readGLMasterConsolidate(2020, 2021, conn) returns A, B and C, with idDepartment 0, 3 and 7. After the change the same call returns the same three rows, because idDepartment defaults to null and no department Where is added. A call with idDepartment 3 returns only B. A call with idDepartment 0 returns only A, whose idDepartment is 0 in the result. A call with 5 returns an empty list, which callers already handle because the method returns an empty list when a query throws.

The error path is unchanged. Both try blocks still catch, show the message with their own caption ("readGLMasterConsolidate" or "readGLMasterConsolidate1"), close the connection in finally and return whatever retVal holds. That is the empty list if the exception came before the assignment. The filter adds no new way to fail: the comparison is between two longs, and the same nulls are handled as in the projection.

The comments need attention. The summary says nothing about filtering, so I add a line describing the optional department, the null default and the meaning of 0. The comment on the two branches gets a sentence noting that the department filter applies to both. The second branch's comment calls it the "same query as above minus OrderBy and deptIdStr", which stays true because it gets the same filter. I add a short comment at the filter itself so that the choice of ?? 0 over GetIdDept is recorded where someone would look for it.

A test against a small seeded database should cover several cases. With no department argument, the result should equal today's result for the same range, including order in the first branch. With a department id, every returned row should carry that idDepartment and no other row should be missing. With 0, exactly the null-department masters should come back. With department 1, rows should come back with idDepartment 1, which checks that the 1-to-0 rule of GetIdDept is not applied. Each case should run once with departments present and once without, so both branches are covered.

Nothing else in the file needs to change. readGLReport and accountNumber work on postings, GetIdDept serves another read, and none of them depend on this method. The one-argument readGLMasterConsolidate overload stays as it is, though a later change could pass a department through it in the same way if a caller needs it.

@@ -24,8 +24,11 @@
         /// <summary>
         /// Returns an empty list when a query throws, because retVal is created before the try and
         /// the error only goes to a message box.
+        /// When idDepartment is given, only masters of that department are returned; a master
+        /// with no department counts as department 0, the same value its idDepartment gets.
+        /// Left null, every department in the year range is returned as before.
         /// </summary>
-        public List<GLMasterConsolidateTable> readGLMasterConsolidate(int startYear, int endYear, string strMasterConn)
+        public List<GLMasterConsolidateTable> readGLMasterConsolidate(int startYear, int endYear, string strMasterConn, long? idDepartment = null)
         {
 
             List<MainDepartmentsTable> departments = readMainDepartments(strMasterConn);
@@ -34,7 +37,8 @@
             departments = deptSpecialCase(departments);
             List<GLMasterConsolidateTable> retVal = new List<GLMasterConsolidateTable>();
             // With departments, rows are ordered by account number and get deptIdStr from getDept;
-            // without them, neither ordering nor deptIdStr is set.
+            // without them, neither ordering nor deptIdStr is set. The optional department filter
+            // applies in both branches and does not affect which branch is taken.
             if (departments.Count > 0)
             {
                 try
@@ -47,7 +51,7 @@
                         // The chart key is cast to long? to match the nullable IdChartOfAccounts,
                         // so masters with no account drop out of the join; the year filter is
                         // inclusive, e.g. startYear 2020 and endYear 2021 keep both years.
-                        retVal = dbMyDB.GL_Master
+                        var masters = dbMyDB.GL_Master
                                         .Join(
                                             dbMyDB.GL_ChartOfAccounts,
                                             master => master.IdChartOfAccounts,
@@ -58,7 +62,15 @@
                                             coa = coa
                                         })
                                         .Where(h => h.master.BeginningYear >= startYear &&
-                                                     h.master.BeginningYear <= endYear)
+                                                     h.master.BeginningYear <= endYear);
+                        // The filter compares against the same value idDepartment gets below, so a
+                        // null department matches 0; department 1 stays 1 here, unlike GetIdDept.
+                        if (idDepartment.HasValue)
+                        {
+                            long deptFilter = idDepartment.Value;
+                            masters = masters.Where(h => (h.master.IdDepartment ?? 0) == deptFilter);
+                        }
+                        retVal = masters
                                         .OrderBy(h => h.coa.AccountNumber)
                                         .Select(h => new GLMasterConsolidateTable
                                         {
@@ -94,8 +106,9 @@
                     {
                         // Same query as above minus OrderBy and deptIdStr; the "0.##" format keeps
                         // at most two decimals before parsing, e.g. 1010.50 becomes "1010.5" and
-                        // then 1010.5f, and a null department becomes 0.
-                        retVal = dbMyDB.GL_Master
+                        // then 1010.5f, and a null department becomes 0. The department filter is
+                        // the same as in the branch above.
+                        var masters = dbMyDB.GL_Master
                                         .Join(
                                             dbMyDB.GL_ChartOfAccounts,
                                             master => master.IdChartOfAccounts,
@@ -106,7 +119,13 @@
                                             coa = coa
                                         })
                                         .Where(h => h.master.BeginningYear >= startYear &&
-                                                     h.master.BeginningYear <= endYear)
+                                                     h.master.BeginningYear <= endYear);
+                        if (idDepartment.HasValue)
+                        {
+                            long deptFilter = idDepartment.Value;
+                            masters = masters.Where(h => (h.master.IdDepartment ?? 0) == deptFilter);
+                        }
+                        retVal = masters
                                         .Select(h => new GLMasterConsolidateTable
                                         {
                                             id = h.master.Id,
